The way in decides whether the case and he are aboard a lift or the hoist in two places: the code that sends the platform, and the code that picks his on-screen prompt. Each spells out its own deck widths and its own test for a lift waiting at its boarding stop. If one is tuned and the other forgotten, the prompt tells him something the lift doesn't act on. Have the lift step, the hoist step and the prompts share a single definition of each of these questions. Rides, timings and prompt texts must stay exactly as they are.

The lift step, the hoist step and LineWay all ask the same small set of questions: is the case on this deck, is he on this deck, and is the lift standing still where the case boards. Today each of them answers for itself by calling OnDeck with a literal half-width. For the lifts the case is measured against 1.2 and he against 1.62. For the hoist the figures are 0.95 and 1.5. Each of the four appears once in the code that acts and once more in the code that prompts.

The cause for concern is that the two sides have to agree and nothing makes them. StepLift accumulates L.both only while the case and he are both on the deck at the boarding stop. LineWay returns "STEP ON THE LIFT WITH IT" when the case is on that deck and he isn't. These are two halves of one rule. If someone widens his 1.62 in the step alone, the prompt goes on asking him to step aboard while the timer is already running. If someone narrows it there alone, the prompt disappears while the lift still refuses to go.

The hoist has the same shape. StepHoist starts its leaving timer when the case isn't held and he is off the 1.5 square, and LineWay uses that same 1.5 to choose between "STEP OFF  ·  THE HOIST TAKES IT ACROSS" and "CROSS ON THE ROPES". The case's 0.95 decides both whether StepHoist regards it as marked and whether LineWay shows a hoist prompt at all. A disagreement there would leave him reading an instruction that doesn't match what the hoist is about to do.

I want the questions themselves to have names, so I add five one-line predicates just after OnDeck: LiftWaiting, CaseOnLiftDeck, HeOnLiftDeck, CaseOnHoistDeck and HeOnHoistDeck. The simpler alternative is four constants for the widths, with every OnDeck call left in place. That would fix the numbers, but the pairing of platform, point and width would still be assembled by hand at each call, and the boarding-stop test would still be written twice. Named predicates cover both, and the conditions then read as the rule they express.

I also consider one predicate for "everyone is aboard", and decide against it. StepLift needs the case's answer by itself, because a case on a moving deck is stowed at once wherever he is, and LineWay needs the case on and him off. Small separate answers fit both callers. Inside StepLift I do gather the three conditions into a local called aboard, so the line that advances or resets L.both is only about the timer.

Taking the pier lift at its boarding stop as an example, put the case 1.1 off centre on one axis and him 1.55 off centre, both at deck height. Under the present lines 1.1 is under 1.2 and 1.55 is under 1.62, so L.both grows and LineWay doesn't return the step-on prompt. Under the new lines CaseOnLiftDeck and HeOnLiftDeck make the same comparisons and give the same result. Move him to 1.7 and both versions reset the timer to zero and show "STEP ON THE LIFT WITH IT".

On the hoist the same 1.55 means something else: it is outside 1.5, so he counts as having left. With the case unheld at 0.9, StepHoist marks it and the leaving timer runs, and while the hoist is the current leg LineWay says "CROSS ON THE ROPES". At exactly 0.95 the case isn't on the deck, because OnDeck compares strictly. The predicates pass straight through to OnDeck, so that edge holds. This is also why I keep separate lift and hoist predicates instead of merging them: the widths really do differ.

One difference between the hoist's step and its prompt stays on purpose. StepHoist also requires SwingDam.CaseLift.End to be 0, while LineWay goes by _hoistSent and the current leg. Folding the end test into CaseOnHoistDeck would change when a prompt shows, so it remains a separate condition in StepHoist, and the predicate answers only the question of position.

The new predicates read the platform and the moving state again through the lift's delegates, where StepLift already holds both in locals. Nothing between those reads on that path moves the lift, since the branch that calls it back returns, and the delegates are probably plain getters, so the answers match within a tick. OnDeck keeps its signature, because another part of the class calls it directly with the hoist's platform and 0.95. That call still carries its own copy of the figure and would be worth moving to CaseOnHoistDeck separately.

A test should pin the agreement between acting and prompting. With the case on a waiting lift, he should be placed just inside and just outside 1.62, and the step-on prompt should show exactly when the boarding timer stays at zero. For the hoist, the same pair around 1.5 should switch the prompt text and start the leaving timer together, and a case just inside and outside 0.95 should turn the marking and the hoist prompt on and off together.

@@ -137,6 +137,27 @@
             return Mathf.Abs(local.x) < half && Mathf.Abs(local.z) < half && local.y > -0.5f && local.y < OgNameLen;
         }
 
+        // ------------------------------------------------- who is on which deck ---
+        // The steps that send a platform and the prompts that tell him what to do about it ask
+        // these same questions, so both take the answer, and the deck's width, from here.
+
+        /// <summary>True while the lift stands still at the stop where the case boards.</summary>
+        static bool LiftWaiting(LiftRef L) => !L.moving() && L.stop() == L.from;
+
+        /// <summary>True when the case stands on the lift's deck.</summary>
+        static bool CaseOnLiftDeck(LiftRef L, SwingCase c) => OnDeck(L.plat(), c.Feet, 1.2f);
+
+        /// <summary>
+        /// True when he is on the lift's deck; wider than the case's square, as he stands behind it.
+        /// </summary>
+        static bool HeOnLiftDeck(LiftRef L, Vector3 me) => OnDeck(L.plat(), me, 1.62f);
+
+        /// <summary>True when the case stands on the hoist's deck, at whichever end that is.</summary>
+        static bool CaseOnHoistDeck(SwingCase c) => OnDeck(SwingDam.CaseLift.Platform, c.Feet, 0.95f);
+
+        /// <summary>True until he has stepped clear of the hoist's deck.</summary>
+        static bool HeOnHoistDeck(Vector3 me) => OnDeck(SwingDam.CaseLift.Platform, me, 1.5f);
+
         // ----------------------------------------------------------- processes ---
         void StepWayDoors(Vector3 me, SwingCase c)
         {
@@ -218,18 +239,18 @@
                 Log("the case off " + L.name + " at stop " + L.stop());
                 return;
             }
-            bool caseOn = OnDeck(plat, c.Feet, 1.2f);
+            bool caseOn = CaseOnLiftDeck(L, c);
             // A case on a moving deck is stowed at once, and the boarding timer resets.
             if (caseOn && moving) { c.Stow(plat, c.Feet, c.Yaw); L.both = 0f; return; }
             // A lift waiting at its other stop is called back when the case is within 8 m
             // horizontally yet more than 3 m above or below the deck.
             if (!moving && L.stop() != L.from && Flat(c.Feet - plat.position) < 8f && Mathf.Abs(c.Feet.y - plat.position.y) > 3f)
             { L.call(L.from); Log(L.name + " called to the case"); return; }
-            bool counterStop = !moving && L.stop() == L.from;
-            // Time accumulates only while the lift is still at its boarding stop with the case on
-            // the deck and him on it with the wider 1.62 half-width; any break resets it, and
-            // after OgSurgeLen seconds the lift rides.
-            L.both = caseOn && counterStop && OnDeck(plat, me, 1.62f) ? L.both + Time.deltaTime : 0f;
+            // Time accumulates only while the lift waits at its boarding stop with the case and
+            // him both on the deck; any break resets it, and after OgSurgeLen seconds the lift
+            // rides.
+            bool aboard = caseOn && LiftWaiting(L) && HeOnLiftDeck(L, me);
+            L.both = aboard ? L.both + Time.deltaTime : 0f;
             if (L.both > OgSurgeLen)
             { L.both = 0f; Log("he and the case are aboard " + L.name + ": it goes"); L.ride(); }
         }
@@ -259,13 +280,12 @@
                 return;
             }
             if (_hoistOver) return;
-            // Only a case on the deck's 0.95 half-width while the hoist sits at its near end
-            // counts.
-            bool marked = OnDeck(plat, c.Feet, 0.95f) && SwingDam.CaseLift.End == 0;
+            // Only a case on the deck while the hoist sits at its near end counts.
+            bool marked = CaseOnHoistDeck(c) && SwingDam.CaseLift.End == 0;
             if (!marked) { _hoistLeftT = 0f; return; }
             if (SwingDam.CaseLift.Moving)
             { c.Stow(plat, c.Feet, c.Yaw, hang: true); _hoistSent = true; Log("the case is on the hoist: over it goes"); return; }
-            bool left = !SwingCase.Held && !OnDeck(plat, me, 1.5f);
+            bool left = !SwingCase.Held && !HeOnHoistDeck(me);
             _hoistLeftT = left ? _hoistLeftT + Time.deltaTime : 0f;
             // Left for 0.7 s, with the case not held and him off the deck, the hoist sends it
             // itself.
@@ -385,14 +405,14 @@
                 return c.transform.parent == SwingDam.CaseLift.Platform ? "CROSS ON THE ROPES" : null;
             // Hoist prompts show only while the hoist is the current leg, the case is on it and it
             // has not been sent.
-            if (!_hoistSent && _leg == _hoistLeg && OnDeck(SwingDam.CaseLift.Platform, c.Feet, 0.95f))
+            if (!_hoistSent && _leg == _hoistLeg && CaseOnHoistDeck(c))
             {
                 if (SwingCase.Held) return "LEAVE THE CASE ON THE HOIST";
-                return OnDeck(SwingDam.CaseLift.Platform, me, 1.5f) ? "STEP OFF  ·  THE HOIST TAKES IT ACROSS" : "CROSS ON THE ROPES";
+                return HeOnHoistDeck(me) ? "STEP OFF  ·  THE HOIST TAKES IT ACROSS" : "CROSS ON THE ROPES";
             }
             // Prompts him aboard when a waiting lift has the case on deck but not him.
             foreach (var L in _lifts)
-                if (!L.moving() && L.stop() == L.from && OnDeck(L.plat(), c.Feet, 1.2f) && !OnDeck(L.plat(), me, 1.62f))
+                if (LiftWaiting(L) && CaseOnLiftDeck(L, c) && !HeOnLiftDeck(L, me))
                     return "STEP ON THE LIFT WITH IT";
             return SwingCase.Held ? "PUSH THE CASE TO THE CORE" : "GRAB THE CASE";
         }
